Racing fish steer toward y 0 whenever one of their surface raycasts finds nothing. A miss comes back as height 0, and the waypoint logic treats that as a real ceiling or floor. This happens with a gap in the ceiling, a stretch with no floor, or a track section below the origin. The fish can then be clamped toward or even through the opposite surface. A side with no surface in range should place no limit on the waypoint. The public up and down point queries should also stop reporting 0 on a miss and return a height at the end of the ray instead.

Each frame `_CalcWayPoint` asks `_GetUpPoint` and `_GetDownPoint` for the height of the ceiling and floor two units ahead. Both methods return `hit.point.y` from `Physics2D.Raycast` without checking whether anything was hit. When the cast misses, the returned `RaycastHit2D` is empty and its point is the zero vector. A missing ceiling or floor therefore reads as a surface at exactly y 0. The clamping chain in `_CalcWayPoint` cannot tell that apart from a real hit.

Take a fish at y -20 under a ceiling at -12, with no floor in the down ray's range. Today up is -12 and down is 0. The middle test fails because -20 is not above -15. The ceiling test also fails. The floor test passes, since -20 is below 0 + 3, so the target y becomes 3. That is above the ceiling, and the fish steers straight into it. Now take a fish at y 1 over a floor at -5, with no ceiling hit. Up reads as 0, and 1 is above 0 - 3, so the target is clamped to -3. The fish dives to two units above the floor for no reason.

The fix is to let the waypoint logic know whether each surface was actually found. I want two private helpers, `_TryGetUpPoint` and `_TryGetDownPoint`. Each fires the same ray as today and writes the hit y into an out parameter. It returns `hit.collider != null`, which is the usual way to test a 2D raycast result. `_CalcWayPoint` then gates each branch on those flags. Centring needs both surfaces. Clamping below the ceiling needs a ceiling hit, and clamping above the floor needs a floor hit. If neither was found, the target stays level with the fish, two units ahead. With the new lines, the first example keeps its target at -20. The second keeps it at 1. An ordinary corridor with ceiling 10, floor 0 and fish at 8 still gives 7, so the existing comment's example stays true. I extend that comment to say that a missing surface is ignored.

One alternative is to make the getters return a far-away height on a miss and leave `_CalcWayPoint` alone. The ray ends at y+100 going up and y-50 going down, which are far enough that the three-unit tests would never fire. That works only by accident of those distances. If someone later shortens a ray, a missed surface would start clamping again. Explicit flags say what is meant and do not depend on the ray lengths.

The public `_GetUpPoint` and `_GetDownPoint` stay, with the same signatures, because other code may call them. They now delegate to the try helpers. On a hit they return the same value as today. On a miss they return the end of the ray instead of 0. That is `transform.position.y + 100` for the up ray, and `transform.position.y + 50 - 100` for the down ray, since it starts 50 above and travels 100 down. "No surface within reach" is the honest answer, and 0 was never meaningful. This is the one change an outside caller could notice, and the task states it.

So the fallback and the cast use the same numbers, I pull the ray lengths and the down ray's start offset into constants next to `X_CHECK_DISTANCE` and `Y_CHECK_DISTANCE`. The values stay 100, 50 and 100, so the rays cover exactly what they cover now. Masks, origins and directions are unchanged. I also update the comments in the cast methods, because they now describe a hit-or-miss result rather than a bare y.

There are some edge cases. A ray that starts inside a collider still counts as a hit, as Unity reports it, so the behaviour there does not change. If the point ahead is within three units of both the ceiling and the floor and both are hit, the middle branch fires as before. `Init` calls `_CalcWayPoint` too, so the first waypoint after spawning also benefits. `Update` already recalculates every frame, so nothing else needs touching.

A test should build a floor-only scene with the fish above y 0 and no ceiling, then check that the waypoint y equals the fish's y. The mirror case, a ceiling only with the fish below y 0, should behave the same way. A third case should confirm that the ceiling 10, floor 0, y 8 corridor still yields 7. Finally, a test should check that `_GetUpPoint` with nothing overhead returns the fish's y plus 100 rather than 0.

@@ -43,6 +43,9 @@
 
         const float X_CHECK_DISTANCE = 2f;
         const float Y_CHECK_DISTANCE = 3f;
+        const float UP_RAY_LENGTH = 100f;
+        const float DOWN_RAY_OFFSET = 50f;
+        const float DOWN_RAY_LENGTH = 100f;
 
         private void Update()
         {
@@ -103,21 +106,24 @@
 
         void _CalcWayPoint()
         {
-            var upPoint = _GetUpPoint();
-            var downPoint = _GetDownPoint();
+            float upPoint;
+            float downPoint;
+            bool hasUp = _TryGetUpPoint(out upPoint);
+            bool hasDown = _TryGetDownPoint(out downPoint);
             _targetPoint = transform.position + new Vector3(X_CHECK_DISTANCE, 0, 0);
             // If the point ahead is within 3 units of both surfaces, the fish aims for the middle.
             // Otherwise the target is clamped to 3 below the upper hit or 3 above the lower hit.
-            // For example, up 10, down 0 and y 8 give a target y of 7.
-            if (_targetPoint.y > upPoint - Y_CHECK_DISTANCE && _targetPoint.y < downPoint + Y_CHECK_DISTANCE)
+            // A surface the ray does not find is ignored, so an open side never pulls the target
+            // toward y 0. For example, up 10, down 0 and y 8 give a target y of 7.
+            if (hasUp && hasDown && _targetPoint.y > upPoint - Y_CHECK_DISTANCE && _targetPoint.y < downPoint + Y_CHECK_DISTANCE)
             {
                 _targetPoint.y = (upPoint + downPoint) / 2f;
             }
-            else if (_targetPoint.y > upPoint - Y_CHECK_DISTANCE)
+            else if (hasUp && _targetPoint.y > upPoint - Y_CHECK_DISTANCE)
             {
                 _targetPoint.y = upPoint - Y_CHECK_DISTANCE;
             }
-            else if (_targetPoint.y < downPoint + Y_CHECK_DISTANCE)
+            else if (hasDown && _targetPoint.y < downPoint + Y_CHECK_DISTANCE)
             {
                 _targetPoint.y = downPoint + Y_CHECK_DISTANCE;
             }
@@ -125,20 +131,46 @@
 
         public float _GetUpPoint()
         {
+            // When nothing is hit, the end of the ray stands in for the surface, so callers get a
+            // height out of reach instead of y 0.
+            float upPoint;
+            if (_TryGetUpPoint(out upPoint))
+            {
+                return upPoint;
+            }
+            return transform.position.y + UP_RAY_LENGTH;
+        }
+
+        bool _TryGetUpPoint(out float upPoint)
+        {
             var pos = transform.position + new Vector3(X_CHECK_DISTANCE, 0, 0);
-            // Casts upward from 2 units ahead, up to 100 units, on the upper layers, and returns
-            // the y of the hit point.
-            var hit = Physics2D.Raycast(pos, Vector3.up, 100f, _upMask);
-            return hit.point.y;
+            // Casts upward from 2 units ahead, up to 100 units, on the upper layers, and reports
+            // the y of the hit point. A miss returns false instead of the empty hit's y of 0.
+            var hit = Physics2D.Raycast(pos, Vector3.up, UP_RAY_LENGTH, _upMask);
+            upPoint = hit.point.y;
+            return hit.collider != null;
         }
 
         public float _GetDownPoint()
         {
+            // When nothing is hit, the end of the ray stands in for the surface, so callers get a
+            // depth out of reach instead of y 0.
+            float downPoint;
+            if (_TryGetDownPoint(out downPoint))
+            {
+                return downPoint;
+            }
+            return transform.position.y + DOWN_RAY_OFFSET - DOWN_RAY_LENGTH;
+        }
+
+        bool _TryGetDownPoint(out float downPoint)
+        {
             // The downward ray starts 50 units above the point ahead and searches 100 units down
-            // on the lower layers.
-            var pos = transform.position + new Vector3(X_CHECK_DISTANCE, 50f, 0);
-            var hit = Physics2D.Raycast(pos, Vector3.down, 100f, _downMask);
-            return hit.point.y;
+            // on the lower layers. A miss returns false instead of the empty hit's y of 0.
+            var pos = transform.position + new Vector3(X_CHECK_DISTANCE, DOWN_RAY_OFFSET, 0);
+            var hit = Physics2D.Raycast(pos, Vector3.down, DOWN_RAY_LENGTH, _downMask);
+            downPoint = hit.point.y;
+            return hit.collider != null;
         }
     }
 }
